Close looped roads properly in the road mesh. When a road leaves and returns to the same nav node, its strip currently runs back to the first point, but the two ends are cut square independently of each other. If the road turns at that node, the strip has a notch on the outside of the bend, while every other bend along it is joined. A looped road should come out as one continuous ring, with the bend at its node shaped like any other. Open roads, and there-and-back roads with only two distinct points, must keep the strip they get today.

AddRoadMesh treats a looped road as an open one with an extra point. When FromNavNode equals ToNavNode it appends points[0] to the list, and then walks the list as it would for any road. That brings the strip back to where it began, but it doesn't make the two ends meet along a shared edge.

The cause sits at both ends of the walk. The first edge is built from the first two positions only, so it is perpendicular to the first stretch and knows nothing of the stretch that arrives later. At the other end, the last pass gets null for next, and the comment there says what follows: the final segment ends square instead of mitred. Two square cuts at one point coincide only when the road happens to run straight through its node.

A square loop shows it. Take positions (0,0,0), (10,0,0), (10,0,10), (0,0,10) with a thickness of 1. The first stretch runs along x, so the starting corners are (0,0,-1) and (0,0,1). The last stretch comes back along z and is cut square at the origin, so its end corners lie at about (-1,0,0) and (1,0,0). Nothing fills the outside of that corner, where x and z are both slightly negative. The other three corners are handled as bends, since each of their segments knows the point that follows.

A junction disc may hide this, because the file's header says nav nodes where more than one road meets get a circle. I can't rely on that for a loop standing alone, since whether a loop counts twice at its own node still has to be checked. AddRoadMesh is also public and fills whatever draft it is handed, so its strip ought to be sound without a disc on top.

The obvious repair is to pass points[1] as next on the last pass, so that the final segment bends at the node. That mends only half of it: the final edge would then be mitred or fanned while the first edge is still square, and the two would disagree again. I could compute a matching first edge in advance, but then I would be repeating the bend geometry outside RoadSegment and hoping both results agree.

I prefer to move the seam. If the ring starts and ends halfway along a straight stretch, the node becomes an ordinary interior point and goes through the same bend handling as the others. The seam itself falls where the road has no turn, so a square edge is exactly right there. RoadSegment needs no change at all.

I choose the longest stretch for the seam, because it leaves the most room between the seam and the bends on either side. Always cutting the first stretch would be simpler, but a very short first stretch would put the seam almost inside a bend. On a tie the strict comparison keeps the earliest stretch, so the result is deterministic.

To close the ring exactly, I keep the starting corners and stop the loop one stretch early. The remaining piece is a single quad from the current corners to the starting ones, in the order left, right, right, left. Letting a final segment work out its own end edge would come close, but after a sharp bend its direction could be slightly off, and the edges might miss each other by a hair. Reusing the stored corners removes that question.

For the square loop all four stretches are 10 long, so the first wins and the seam is (5,0,0). The list becomes (5,0,0), (10,0,0), (10,0,10), (0,0,10), (0,0,0), (5,0,0), and the starting corners are (5,0,-1) and (5,0,1). With six points the loop runs four times, and the segment arriving at the origin receives (5,0,0) as its next point, so the node is shaped as a bend. The last quad then lands on the same two starting corners.

Road data may or may not repeat the first point at the end, and the present lines append it without looking. For the ring I leave a repeated last point out, since it would only add a stretch of no length. Fewer than three distinct points can't form a ring: such a road goes out and straight back, so I leave it on the existing path, with its first point appended and a square end. An open road keeps its list as it is, and (0,0,0) to (10,0,0) still gives one segment with a null next.

Nothing changes for callers in how they use the class. The sample map binds the generator by type, and neither the constructor nor the signature of AddRoadMesh moves. What does differ is the mesh of a looped road: its quads begin at the seam and not at the node, so their order in the draft shifts. I expect nothing depends on that order, since the roads all go into one shared mesh. The helper returns a List of Vector3, which calls for the System.Collections.Generic import, and the comment about the last pass has to say that only an open end gets null.

A test should build the square loop and check that the outside of the corner at the origin is covered, and that the last quad ends on the corners the first one starts from. The same loop with its first point repeated at the end should give identical geometry. A loop with one clearly longer side should have its seam at the middle of that side. Finally, an open road and a two-point road returning to its own node should both be pinned to the quads they produce today.

@@ -2,10 +2,12 @@
  * Builds a single road mesh from the roads returned by the injected roads graph generator. Each
  * road becomes a strip of quads with one RoadSegment per pair of consecutive points. Each segment
  * starts from the previous segment's end corners, so the strip stays joined, and sharp bends are
- * filled with a fan of smaller quads. Every nav node where more than one road meets then gets a
+ * filled with a fan of smaller quads. A road that returns to its own node becomes a closed ring
+ * whose seam lies on its longest stretch. Every nav node where more than one road meets then gets a
  * circle sized by its thickest road to cover the junction. Progress climbs toward 0.5 over roads
  * and from 0.5 to 1 over nodes, and the finished mesh is registered as a map object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,40 +101,57 @@
 
         /// <summary>
         /// Appends one road's strip to the given draft; a road with fewer than two points adds
-        /// nothing.
+        /// nothing. A road that starts and ends at the same node is drawn as a closed ring if it
+        /// has at least three distinct points.
         /// </summary>
         public void AddRoadMesh(RoadData road, MeshDraft mesh)
         {
             if (road.Positions.Count < 2)
             {
                 return;
+            }
+
+            var points = road.Positions.ToList();
+            bool isRing = false;
+            if (road.FromNavNode == road.ToNavNode)
+            {
+                // The positions may already repeat the first point at the end; the ring needs it
+                // only once.
+                int cornerCount = points[points.Count - 1] == points[0] ? points.Count - 1 : points.Count;
+                isRing = cornerCount > 2;
+                if (isRing)
+                {
+                    points = MoveSeamToLongestStretch(points.GetRange(0, cornerCount));
+                }
+                else
+                {
+                    // Two points only lead there and back, so the strip just returns to its start.
+                    points.Add(points[0]);
+                }
             }
 
             // The vector points from the second point back to the first, scaled by thickness, so
             // the corners sit thickness away on each side of the centre line and the strip is
             // twice that wide.
-            Vector3 upVector = (road.Positions[0] - road.Positions[1]).normalized * road.GetRoadThickness();
+            Vector3 upVector = (points[0] - points[1]).normalized * road.GetRoadThickness();
 
             // Rotating by -90 and +90 degrees about the vertical axis gives the two sideways
             // offsets for the first edge.
             Vector3 cornerDirectionLeft = Quaternion.Euler(0, -90, 0) * upVector;
             Vector3 cornerDirectionRight = Quaternion.Euler(0, 90, 0) * upVector;
 
-            Vector3 leftCorner = road.Positions[0] + cornerDirectionLeft;
-            Vector3 rightCorner = road.Positions[0] + cornerDirectionRight;
-
-            var points = road.Positions.ToList();
-            // A road that starts and ends at the same node gets its first point appended, so the
-            // strip closes back on itself.
-            if (road.FromNavNode == road.ToNavNode)
-            {
-                points.Add(points[0]);
-            }
-
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                // The condition holds only on the last pass (i = Count - 2), so only the final
-                // segment gets null and ends square instead of mitred.
+            Vector3 startLeft = points[0] + cornerDirectionLeft;
+            Vector3 startRight = points[0] + cornerDirectionRight;
+            Vector3 leftCorner = startLeft;
+            Vector3 rightCorner = startRight;
+
+            // A ring leaves its last stretch to the closing quad below.
+            int segmentCount = isRing ? points.Count - 2 : points.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The condition holds only for i = Count - 2, which a ring never reaches, so only
+                // the final segment of a strip with open ends gets null and ends square instead
+                // of mitred.
                 Vector3? next = points.Count - 2 <= i ? null : points[i + 2];
                 var roadSegment = RoadSegment.Create(road, leftCorner, rightCorner, points[i + 1], next, _config);
 
@@ -143,6 +162,42 @@
                 leftCorner = roadSegment.X4;
                 rightCorner = roadSegment.X3;
             }
+
+            // Ending on the very corners the strip started from leaves no gap at the seam.
+            if (isRing)
+            {
+                mesh.AddQuad(leftCorner, rightCorner, startRight, startLeft, false);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the distinct points of a ring so that it starts and ends halfway along its
+        /// longest stretch. Every original point, the road's own node included, then lies between
+        /// two others and is shaped as an ordinary bend.
+        /// </summary>
+        private static List<Vector3> MoveSeamToLongestStretch(List<Vector3> corners)
+        {
+            int longest = 0;
+            float longestSqrLength = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                float sqrLength = (corners[(i + 1) % corners.Count] - corners[i]).sqrMagnitude;
+                if (sqrLength > longestSqrLength)
+                {
+                    longestSqrLength = sqrLength;
+                    longest = i;
+                }
+            }
+
+            Vector3 seam = (corners[longest] + corners[(longest + 1) % corners.Count]) / 2;
+            var ring = new List<Vector3>(corners.Count + 2) { seam };
+            for (int i = 1; i <= corners.Count; i++)
+            {
+                ring.Add(corners[(longest + i) % corners.Count]);
+            }
+
+            ring.Add(seam);
+            return ring;
         }
 
         /// <summary>
